A squad screen can show the cooldown mod and SP price of the character that is in a slot now, but not what happens when another character goes there. The new character's cooldown or event price can push a negative mod towards zero, and today that only shows once the assignment has been made.

Let callers ask beforehand, for a slot, a character and an optional event, which mod the slot would end up with, and what SP price that character carries. Asking must leave the deck untouched. Real assignments and existing slot prices must give the same results as now.

The rule that decides what a slot's mod becomes lives only inside FixCooldownMod, and that method writes as it computes. It raises CooldownMod[slotIndex] to minus the new cooldown when the sum would fall below zero, then, with an event set and a positive old price, counts the mod up one step at a time until its SP at the new price no longer exceeds what was spent at the old one. It also clears currentEvent. Nobody can run that rule just to see the answer.

Pricing has the same limitation. GetCooldownCost takes a slot index and looks up whichever character sits in CharacterIds[index], so a character that is still on the bench has no price to ask for. The squad mod controller already reads GetCooldownMod and GetCooldownCost per slot, so a preview that speaks in the same terms, a mod and a price, fits what that caller works with.

One way to do this with existing members is to clone the deck, assign on the clone and read the mod back. I don't like it: the clone needs its own event set up first, and anything else that assignment does would run as well. Copying the arithmetic into a screen is worse, because the two versions could drift apart. I prefer to pull the arithmetic into one side-effect-free helper, AdjustCooldownMod, and have both the real path and the preview call it.

The helper takes the mod, the cooldown and two prices. It needs no notion of an event, because with equal prices the loop cannot run: for any mod, price times mod is never less than itself. So FixCooldownMod passes the previous price twice when there is no event or the old price is 0, and only looks up the new price when it really reprices. That keeps the clearing of currentEvent under exactly the condition it has today.

For the price, I split GetCooldownCost at the character id. GetCooldownCostForCharacter holds the existing precedence: 0 for id 0, then a positive event row for that character, then a positive event default, then CooldownCost. The slot version forwards the id it finds, and still answers CooldownCost for an invalid index. CooldownCost is read through the instance, so a deck type that supplies its own value is probably respected in both.

Take a slot with mod -3 whose character costs 5 under an event, and a newcomer with cooldown 4 and an event price of 8. Today FixCooldownMod computes -15 SP used, sees -24 and -16 as below it, and stops at -1 because -8 is not; the -1 is only known once it is stored. With the new lines PreviewCooldownMod returns -1 while the stored value is still -3, and the real path stores the same -1. In the other direction, from 8 to 5, the used SP is -24 and -15 is not below it, so the answer stays -3 in both.

Without an event only the clamp matters. A mod of -5 and a newcomer with cooldown 3 give -3 today and -3 from the preview. If prices of 5 and 8 apply on top, the clamp still comes first, so the loop starts from -3 and -15 rather than from -5 and -25, and ends at -1. Keeping that order inside the helper matters, since the spent SP is measured on the clamped mod.

The preview accepts a character id, because the price lookup needs one, and gets the stats from GetCharacterStatsFromGamer. Id 0 means emptying the slot, so I skip the lookup there and use cooldown 0. A character without stats also gets cooldown 0, matching how FixCooldownMod treats null stats. In both cases a negative mod goes to 0 and the price no longer matters, while a positive mod is kept. An index outside the mod array returns 0.

The event is a parameter, not the private field. The field belongs to one pending assignment, and the existing comment says PreAssignCharacter must be called again before the next one; a preview that read or cleared it would disturb that. A caller therefore passes the event it intends to assign under. The preview answers for one slot only. If assigning a character who already sits elsewhere also alters that other slot, which still has to be checked in the base class, the preview doesn't report it.

A test should pin the preview against the real path: same deck, same character, same event, and the stored mod afterwards equals the previewed one. It should cover a dearer newcomer, a cheaper one, a clamp without an event, id 0 and an index out of range. It should also check that CooldownMod is unchanged after previewing, and that previewing between PreAssignCharacter and the assignment leaves the event pricing in force. For prices, the slot call and the character call should agree on a filled slot, with and without an event row.

@@ -95,6 +95,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cooldown mod the slot would hold after this character is assigned to it under
+    /// evt, without changing the deck. Character id 0 stands for emptying the slot; an invalid
+    /// index gives 0.
+    /// </summary>
+    public int PreviewCooldownMod(int slotIndex, int characterId, EventStatus.Event evt = null)
+    {
+        if (!ValidateCooldownModIndex(slotIndex))
+        {
+            return 0;
+        }
+
+        var characterStats = characterId == 0 ? null : GetCharacterStatsFromGamer(characterId);
+        int cooldown = characterStats == null ? 0 : characterStats.Cooldown;
+        int previousCost = GetCooldownCost(slotIndex, evt);
+        int newCost = evt != null && previousCost > 0 ? GetCooldownCostForCharacter(characterId, evt) : previousCost;
+
+        return AdjustCooldownMod(CooldownMod[slotIndex], cooldown, previousCost, newCost);
+    }
+
+    private static int AdjustCooldownMod(int mod, int cooldown, int previousCost, int newCost)
+    {
+        if (mod + cooldown < 0)
+        {
+            mod = -cooldown;
+        }
+
+        // Equal prices leave the clamped mod as it is.
+        int spUsed = previousCost * mod;
+        while (mod < 0 && (newCost * mod) < spUsed)
+        {
+            mod++;
+        }
+
+        return mod;
+    }
+
     public int GetCooldownMod(int index)
     {
         if (ValidateCooldownModIndex(index))
@@ -112,19 +149,22 @@
     /// </summary>
     public int GetCooldownCost(int index, EventStatus.Event evt = null)
     {
-        if (ValidateSlotIndex(index))
-        {
-            if (CharacterIds[index] == 0)
-            {
-                return 0;
-            }
-
+        return ValidateSlotIndex(index) ? GetCooldownCostForCharacter(CharacterIds[index], evt) : CooldownCost;
+    }
+
+    /// <summary>
+    /// The same price for a character that need not be in the deck; 0 for character id 0.
+    /// </summary>
+    public int GetCooldownCostForCharacter(int characterId, EventStatus.Event evt = null)
+    {
+        if (characterId != 0)
+        {
             if (evt != null)
             {
                 // Rows with SpCost of 0 or less are ignored, so they fall back to the event
                 // default.
                 var eventCostMaster = SuperNovaModelManager.Instance.Get<MasterData>().EventPvpSPCost.Values
-                    .FirstOrDefault(c => evt.Id == c.EventId && c.CharacterId == CharacterIds[index] && c.SpCost > 0);
+                    .FirstOrDefault(c => evt.Id == c.EventId && c.CharacterId == characterId && c.SpCost > 0);
 
                 if (eventCostMaster != null)
                 {
@@ -136,9 +176,11 @@
                     return evt.DefaultSpCost;
                 }
             }
-        }
-
-        return CooldownCost;
+
+            return CooldownCost;
+        }
+
+        return 0;
     }
 
     public void SetBehaviorMod(Const.StageUnitMovementType type)
@@ -196,20 +238,12 @@
         int chAssignedCd = characterStats == null ? 0 : characterStats.Cooldown;
         if (ValidateCooldownModIndex(slotIndex))
         {
-            if (CooldownMod[slotIndex] + chAssignedCd < 0)
-            {
-                CooldownMod[slotIndex] = -chAssignedCd;
-            }
-
-            if (currentEvent != null && previousCooldownCost > 0)
-            {
-                int cooldownCost = GetCooldownCost(slotIndex, currentEvent);
-                int spUsed = previousCooldownCost * CooldownMod[slotIndex];
-                while(CooldownMod[slotIndex] < 0 && (cooldownCost * CooldownMod[slotIndex]) < spUsed)
-                {
-                    CooldownMod[slotIndex]++;
-                }
-
+            bool reprices = currentEvent != null && previousCooldownCost > 0;
+            int cooldownCost = reprices ? GetCooldownCost(slotIndex, currentEvent) : previousCooldownCost;
+            CooldownMod[slotIndex] = AdjustCooldownMod(CooldownMod[slotIndex], chAssignedCd, previousCooldownCost, cooldownCost);
+
+            if (reprices)
+            {
                 // The event covers one assignment only; PreAssignCharacter must be called again
                 // before the next event-priced assignment.
                 currentEvent = null;
